Level0 in the scene builder is one long method, and its counts are spread around as bare numbers. The distributor list is held in two parallel arrays that only line up by index, and it is built by loops fixed at 3. Adding a distributor today means changing both arrays and both loop bounds. A missed step either hides the new entry or breaks the level. The 6 for the menu buttons and the 6 for the panels must also agree by hand.

Adding a distributor should take one entry. The panel count should live in one place. Level0 should read part by part. The scene tree, the names and the creation order must stay exactly as they are.

Level0 builds the whole menu scene in a single body. It creates the UIManager, the contextual menu with its buttons, the news manager, the web browser object, the inactive news prefab and the six root panels. It then fills three of those panels: the news list on Paneles [1], the full news view on Paneles [4] and the distributors on Paneles [5]. Everything is inline, so the method is long, and the parts that are plain layout are mixed in with the parts that are driven by data.

The distributor part carries the real fragility. Estados and Direcciones are two separate arrays. The comment above them says they are paired by index with each other and with the Estado buttons and Direccion texts. It also says the loops run to 3, so each array needs at least three entries. Those loops allocate directions.ButtonEstado and directions.direcciones with a fixed size of 3 and read Estados [i] and Direcciones [i] for i from 0 to 2. Nothing ties the arrays to each other or to the loops.

With the data as it stands, the loops create Estado0, Estado1 and Estado2 with the texts "Jalisco", "Nuevo Leon" and "Yucatan". They then create Direccion0 to Direccion2 with the three addresses. Suppose a fourth state and address are appended to both arrays. The loops still stop at 3, so the fourth distributor never appears. Suppose instead an entry is removed from Direcciones. The second loop reads past the end and Level0 throws partway through building the scene. Both failures come from the count being written down in four places instead of being read from the data.

I want the pairing to be structural. A two-dimensional string table, Distribuidores, with one row per distributor solves it: column 0 holds the state and column 1 holds the address. A state can then no longer exist without its address. The count becomes Distribuidores.GetLength (0). Both arrays on DeactivateDirections are sized from it, and both loops run to it. With the current three rows, count is 3. The objects, names and texts come out exactly as today: Estado0 to Estado2 read "Jalisco", "Nuevo Leon" and "Yucatan", and Direccion0 to Direccion2 read the three addresses. With a fourth row, the level gains Estado3 and Direccion3 with no other change in this file.

I considered keeping the two arrays and using Estados.Length in the loops. That removes the fixed 3, but a shorter Direcciones would still throw at runtime. The table removes that case entirely, so I prefer it. A list of small objects would also work, but it means introducing a type for two strings. Nothing else in the file builds data that way.

The menu has the same problem on a smaller scale. The button loop runs to 6, and ui.Paneles is allocated as new GameObject [6] and filled by a loop to 6. The comment in Level0 says both counts must stay 6 because menu button i activates Paneles [i]. A constant, PanelCount, set to 6, replaces all three literals. The two comments that speak of 6 now speak of PanelCount. The comment about the captured loop variable says the lambda would see the final value 6, and that is now PanelCount, so that comment changes too. The indices 1, 4 and 5 stay literal. They name particular panels, not a count.

To make Level0 readable, the three panel fillers become private static helpers: BuildNewsList, BuildFullNews and BuildDistribuidores. Each takes the panel it fills, plus the UIManager or news objects it wires. The menu loop and the prefab block stay inline. They are short, and only the menu loop gains the constant. Level0 ends with the panel loop followed by three calls.

Order is the constraint I have to respect above all. Host.roots lists roots in construction order, and Child moves each object under its parent in the order it is called. The scene tree, and probably the order in which Host.Frame visits objects, therefore follows creation order. Today all six panels exist before any panel gets a child, and the panels are filled in the order 1, 4, 5. Within Panel1, PopulateNoticiasContainer is added before ListaNoticias is created, then ScrollBarLoadMoreNews, then ScrollBar and BotonMasNoticias. The helpers keep every statement in that same sequence, and Level0 calls them after the panel loop in the order news list, full news, distributors. The only difference is that Paneles [1], Paneles [4] and Paneles [5] are passed in as panel. The resulting tree is the same object by object.

Inside BuildDistribuidores I keep the two separate loops rather than merging them into one. A single loop would interleave Estado and Direccion children under PanelDistribuidores, producing Estado0, Direccion0, Estado1 and so on, instead of three Estado children followed by three Direccion children. That would change the child order that Host.Objects lists and that a test may check. A short comment there records why the loops stay apart. The Estado click handler still copies i into estado before the lambda captures it. Without that copy, every button would call DeactivateSelectedDirection with count.

One thing still has to be checked outside this file. DeactivateDirections probably iterates its own ButtonEstado and direcciones arrays. If it instead loops to a literal 3 somewhere, a fourth row would be built here but ignored or mishandled there. Nothing in this change depends on that for the current three rows, which behave exactly as before.

Callers are unaffected. Program and the play tests only register Levels.Level0 and Levels.Level1 with Host, and both keep their signatures. The removed Estados and Direcciones arrays were private, and the new helpers and the constant are private as well. Level1 does not change. The header comment gains a sentence saying that Level0 hands three panels to builder methods after all panels exist, so that the ordering guarantee is written down where the next reader will look.

A test should pin the full object tree of level 0 after loading it. That means Panel0 to Panel5 as roots, the children of Panel1, Panel4 and PanelDistribuidores in their current order, and the texts of Estado0 to Estado2 and Direccion0 to Direccion2. It should also check that clicking Boton3 activates Paneles [3] and that clicking Estado1 reaches DeactivateSelectedDirection with 1. Those checks hold before and after the restructuring, which is the point. A second check worth having is that ButtonEstado and direcciones have the same length as the table.

@@ -4,7 +4,9 @@
  * look up. Script fields are filled right after AddComponent, so the scripts already hold their
  * references when a later Host.Frame runs their Awake and Start. Program registers both methods
  * with Host, which runs one after emptying the scene, so nothing built by one level outlives the
- * switch to the other.
+ * switch to the other. Level0 hands its news list, full news and distributor panels to builder
+ * methods, which it calls only after every panel exists, news list first, so the roots and each
+ * panel's children are created in the same order as the rest of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,20 @@
 public static class Levels {
 
 	/// <summary>
-	/// Paired by index with Direcciones and with the three Estado buttons and Direccion texts of
-	/// Level0, whose loops run to 3, so each array needs at least three entries.
+	/// Menu buttons and Paneles share this count: menu button i activates Paneles [i].
 	/// </summary>
-	static readonly string[] Estados = { "Jalisco", "Nuevo Leon", "Yucatan" };
-	static readonly string[] Direcciones = { "Av. Hidalgo 400, Guadalajara", "Av. Constitucion 1000, Monterrey", "Calle 60 300, Merida" };
+	const int PanelCount = 6;
+
+	/// <summary>
+	/// One row per distributor: the state its Estado button shows, then the address its Direccion
+	/// text shows. Level0 builds one button and one text per row, so a distributor is added here
+	/// alone.
+	/// </summary>
+	static readonly string[,] Distribuidores = {
+		{ "Jalisco", "Av. Hidalgo 400, Guadalajara" },
+		{ "Nuevo Leon", "Av. Constitucion 1000, Monterrey" },
+		{ "Yucatan", "Calle 60 300, Merida" }
+	};
 
 	public static void Level0 () {
 		GameObject manager = new GameObject ("UIManager");
@@ -31,9 +42,9 @@
 		GameObject menu = new GameObject ("Menu");
 		menu.tag = "ContextualMenu";
 		menu.AddComponent<HorizontalLayoutGroup> ();
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < PanelCount; i++) {
 			// A fresh copy for each pass: a lambda capturing i itself would see its final value,
-			// 6, so every button would call ActivatePanel (6).
+			// PanelCount, so every button would call ActivatePanel (PanelCount).
 			int panel = i;
 			Child ("Boton" + i, menu).AddComponent<Button> ().onClick.AddListener (() => ui.ActivatePanel (panel));
 		}
@@ -53,50 +64,15 @@
 		leer.AddComponent<Button> ();
 		leer.AddComponent<SwitchToFulNoticePanel> ();
 
-		// Panel0 to Panel5 stay roots; menu button i activates Paneles [i], so both counts must
-		// stay 6.
-		ui.Paneles = new GameObject [6];
-		for (int i = 0; i < 6; i++)
+		// Panel0 to Panel5 stay roots; menu button i activates Paneles [i], so both counts come
+		// from PanelCount. Every panel is a root before any panel gets children.
+		ui.Paneles = new GameObject [PanelCount];
+		for (int i = 0; i < PanelCount; i++)
 			ui.Paneles [i] = new GameObject ("Panel" + i);
 
-		PopulateNoticiasContainer pop = ui.Paneles [1].AddComponent<PopulateNoticiasContainer> ();
-		pop.PanelNoticias = Child ("ListaNoticias", ui.Paneles [1]);
-		pop.PrefabNoticias = noticia;
-		noticias.pop = pop;
-		ScrollBarLoadMoreNews more = ui.Paneles [1].AddComponent<ScrollBarLoadMoreNews> ();
-		more.ScrollBar = Child ("ScrollBar", ui.Paneles [1]);
-		more.LoadNewsButton = Child ("BotonMasNoticias", ui.Paneles [1]);
-		more.MyNoticiasManager = noticias;
-
-		ui.GOContainerNoticia = Child ("ContenedorNoticia", ui.Paneles [4]);
-		ui.GOSpriteNoticia = Child ("ImagenNoticia", ui.GOContainerNoticia);
-		ui.GOSpriteNoticia.AddComponent<Image> ();
-		ui.GOTituloNoticia = Child ("TituloNoticia", ui.GOContainerNoticia);
-		ui.GOTituloNoticia.AddComponent<Text> ();
-		ui.GOCuerpoNoticia = Child ("CuerpoNoticia", ui.GOContainerNoticia);
-		ui.GOCuerpoNoticia.AddComponent<Text> ();
-		ui.GOVideoButton = LinkButton ("BotonVideo", ui.GOContainerNoticia);
-		ui.GONewsButton = LinkButton ("BotonNoticiaCompleta", ui.GOContainerNoticia);
-
-		ui.GOPanelDistribuidores = Child ("PanelDistribuidores", ui.Paneles [5]);
-		DeactivateDirections directions = ui.GOPanelDistribuidores.AddComponent<DeactivateDirections> ();
-		directions.myColor = new Color (1, 0.6f, 0);
-		// The cast holds because every GameObject built here gets a RectTransform in its
-		// constructor.
-		directions.ScrollRectTransform = (RectTransform)ui.GOPanelDistribuidores.transform;
-		directions.ScrollRect = Child ("ListaDistribuidores", ui.GOPanelDistribuidores).AddComponent<ScrollRect> ();
-		directions.ButtonEstado = new GameObject [3];
-		directions.direcciones = new GameObject [3];
-		for (int i = 0; i < 3; i++) {
-			int estado = i;
-			directions.ButtonEstado [i] = Child ("Estado" + i, ui.GOPanelDistribuidores);
-			directions.ButtonEstado [i].AddComponent<Button> ().onClick.AddListener (() => directions.DeactivateSelectedDirection (estado));
-			directions.ButtonEstado [i].AddComponent<Text> ().text = Estados [i];
-		}
-		for (int i = 0; i < 3; i++) {
-			directions.direcciones [i] = Child ("Direccion" + i, ui.GOPanelDistribuidores);
-			directions.direcciones [i].AddComponent<Text> ().text = Direcciones [i];
-		}
+		BuildNewsList (ui.Paneles [1], noticia, noticias);
+		BuildFullNews (ui, ui.Paneles [4]);
+		BuildDistribuidores (ui, ui.Paneles [5]);
 	}
 
 	public static void Level1 () {
@@ -134,6 +110,66 @@
 	}
 
 	/// <summary>
+	/// The news list panel: PopulateNoticiasContainer fills ListaNoticias from the Noticia
+	/// template, and ScrollBarLoadMoreNews asks the news manager for more.
+	/// </summary>
+	static void BuildNewsList (GameObject panel, GameObject noticia, NoticiasManager noticias) {
+		PopulateNoticiasContainer pop = panel.AddComponent<PopulateNoticiasContainer> ();
+		pop.PanelNoticias = Child ("ListaNoticias", panel);
+		pop.PrefabNoticias = noticia;
+		noticias.pop = pop;
+		ScrollBarLoadMoreNews more = panel.AddComponent<ScrollBarLoadMoreNews> ();
+		more.ScrollBar = Child ("ScrollBar", panel);
+		more.LoadNewsButton = Child ("BotonMasNoticias", panel);
+		more.MyNoticiasManager = noticias;
+	}
+
+	/// <summary>
+	/// The full news panel: image, title, body and the video and full-news buttons, all held by
+	/// the UIManager.
+	/// </summary>
+	static void BuildFullNews (UIManager ui, GameObject panel) {
+		ui.GOContainerNoticia = Child ("ContenedorNoticia", panel);
+		ui.GOSpriteNoticia = Child ("ImagenNoticia", ui.GOContainerNoticia);
+		ui.GOSpriteNoticia.AddComponent<Image> ();
+		ui.GOTituloNoticia = Child ("TituloNoticia", ui.GOContainerNoticia);
+		ui.GOTituloNoticia.AddComponent<Text> ();
+		ui.GOCuerpoNoticia = Child ("CuerpoNoticia", ui.GOContainerNoticia);
+		ui.GOCuerpoNoticia.AddComponent<Text> ();
+		ui.GOVideoButton = LinkButton ("BotonVideo", ui.GOContainerNoticia);
+		ui.GONewsButton = LinkButton ("BotonNoticiaCompleta", ui.GOContainerNoticia);
+	}
+
+	/// <summary>
+	/// The distributors panel: one Estado button and one Direccion text per row of
+	/// Distribuidores.
+	/// </summary>
+	static void BuildDistribuidores (UIManager ui, GameObject panel) {
+		ui.GOPanelDistribuidores = Child ("PanelDistribuidores", panel);
+		DeactivateDirections directions = ui.GOPanelDistribuidores.AddComponent<DeactivateDirections> ();
+		directions.myColor = new Color (1, 0.6f, 0);
+		// The cast holds because every GameObject built here gets a RectTransform in its
+		// constructor.
+		directions.ScrollRectTransform = (RectTransform)ui.GOPanelDistribuidores.transform;
+		directions.ScrollRect = Child ("ListaDistribuidores", ui.GOPanelDistribuidores).AddComponent<ScrollRect> ();
+		int count = Distribuidores.GetLength (0);
+		directions.ButtonEstado = new GameObject [count];
+		directions.direcciones = new GameObject [count];
+		// Two loops, so all the Estado buttons come before all the Direccion texts among the
+		// panel's children.
+		for (int i = 0; i < count; i++) {
+			int estado = i;
+			directions.ButtonEstado [i] = Child ("Estado" + i, ui.GOPanelDistribuidores);
+			directions.ButtonEstado [i].AddComponent<Button> ().onClick.AddListener (() => directions.DeactivateSelectedDirection (estado));
+			directions.ButtonEstado [i].AddComponent<Text> ().text = Distribuidores [i, 0];
+		}
+		for (int i = 0; i < count; i++) {
+			directions.direcciones [i] = Child ("Direccion" + i, ui.GOPanelDistribuidores);
+			directions.direcciones [i].AddComponent<Text> ().text = Distribuidores [i, 1];
+		}
+	}
+
+	/// <summary>
 	/// Setting the parent moves the new object out of Host.roots, where its constructor put it,
 	/// into the parent's children, so Host.Objects lists it under the parent.
 	/// </summary>
